In availability mode without the include/exclude column, leaving the carrier box stores a connection only when the text fits the carrier pattern to the letter. Entries such as "ab", " AB " or "+*AB" name a clear carrier, yet their connection is cleared because of case, stray spaces or the order of the leading marks. Screens should be able to opt in, from XAML, to having such entries put into the expected form, stored that way and shown that way in the box. Screens that do not opt in, and text that still does not fit, must behave as today.

On focus loss the behaviour holds the raw text of the box against one regular expression. It wants optional marks, each at most once and in the order *, /, + and @, followed by exactly two upper-case letters. If IsAvailabilityMode is true, IsIncludeExcludeColumnVisible is false and the text fits, that text becomes CarrierConnection. In every other case, as the header comment says, the connection is cleared and the typed text goes to the binding source.

The check is strict about things that say nothing about the carrier. Someone who types "ab" means the same as someone who types "AB", and a space picked up while pasting means nothing at all. The mark order is similar: the pattern allows only one order, so a stored value can never use another order to express something different. All three slips still send the text down the clearing path.

What makes this awkward is that the loss is quiet. Nothing in the focus-loss branch tells the user that the entry was not taken as a connection. The only sign is that the next focus shows the bound text instead of a stored connection. A user who typed a sensible code has little reason to suspect the case of the letters.

I want this to be opt-in. The class already takes its settings as bool dependency properties that default to false, so a third one, IsCarrierTextNormalized, fits the way screens configure it. Changing the rule for everybody would be shorter, but a screen may rely on lower-case text going to the binding source as plain text. With a default of false, a screen that says nothing keeps exactly the check it has.

Loosening the pattern itself is the other obvious route, for instance with RegexOptions.IgnoreCase. I reject it because it would accept "ab" and then store "ab". Whatever reads CarrierConnection has so far received only upper-case codes with ordered marks from this branch, and probably depends on that. So I keep the pattern as the single gate and change what is handed to it. Anything stored still satisfies the same expression.

The tidying goes into a small private method, NormalizeCarrierText. It trims the text, upper-cases it with ToUpperInvariant, and looks for any run of the four marks followed by two letters. If that shape is there, it sorts the marks by their position in a constant, CarrierMarks, and puts the code back behind them. If the shape is not there, it returns the text as typed. Invariant casing matters because under a Turkish culture a plain ToUpper turns "i" into a dotted capital that [A-Z] does not accept.

Take "+*ab" in availability mode with the column hidden. Under the present lines the expression fails, both on the order of the marks and on the lower-case letters, so the connection ends up empty and "+*ab" goes to the binding source. With the option on, the text is upper-cased to "+*AB", the plus has position 2 and the star position 0, and the result is "*+AB". That passes the unchanged expression and is stored. With the option off the outcome is the present one.

A second input shows the limit. "**ab" is rejected today. With the option on it becomes "**AB", because sorting keeps both stars, and the expression allows only one, so it is still rejected. I do not want to drop the repeated mark, since that would be guessing at what was meant. "ABC" does not have the shape of marks plus two letters at all, so it comes back untouched and fails as before. A space between a mark and the code, as in "* AB", is also left alone.

When the tidied text is accepted, the box should show it too. Otherwise the box could read "+*ab" while the model holds "*+AB", and the user would see the difference only on coming back to the field. So I assign textbox.Text in the accepting branch, and only when the two strings differ. With the option off they are always the same string, so that assignment never runs and existing screens get no additional change of text.

The order of the two assignments deserves a thought. Setting CarrierConnection probably makes the model raise change notifications, and one of them may refresh the bound text. If I wrote the box afterwards, I would overwrite that refresh. Writing the box first and the connection second leaves the last word with the model, which is how it works today. The model's setter is something I would still check, but this order is safe whichever way it behaves.

Writing the box can also reach the bound property. With a PropertyChanged trigger the tidied text goes to the source at once, just as typing does. With the default trigger for a text box, it depends on whether the binding handles focus loss before or after this handler. Either way the source gets what was typed or its tidy form. I accept that for screens that opt in, because the connection is the value this branch is responsible for.

The rejecting branch must not see the tidied text. I keep it in a local, carrierText, and touch the box only after the match has succeeded. Text that does not fit therefore reaches the binding source as typed, with its spaces and case. The same holds when the availability flag is off or the include/exclude column is visible: the local is computed, but the condition fails and nothing else uses it.

The two existing properties register change callbacks, and I leave one out for the new property. The value is only read at the moment focus is lost, through its getter, so there is nothing to do when it changes. Two comments need mending: the summary that says both properties default to false, and the header that counts two bool properties. I also note by the pattern that its examples apply to the text after tidying. Sorting the marks needs System.Linq, which becomes a new import.

Tests should pin the switch in both positions. With it off, "ab" leaves an empty connection and "AB" is stored. With it on, " ab " stores "AB", "+*ab" stores "*+AB" and the box shows the same, while "**ab" and "ABC" leave an empty connection and the box text as typed. One more case should set the option with IsAvailabilityMode false and confirm that "ab" is still not stored. Running the lower-case case with "ai" under a Turkish culture would guard the invariant casing.

@@ -4,8 +4,10 @@
  * its bound text. On focus loss, in availability mode without the include/exclude column, text
  * that fits the carrier pattern is stored as the connection. In every other case the connection is
  * cleared and the typed text is pushed to the binding source. Two bool dependency properties, set
- * from XAML, choose between these paths.
+ * from XAML, choose between these paths. A third one lets near misses fit the pattern: surrounding
+ * spaces, lower-case letters and marks in another order are put right before the check.
  */
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,11 +21,13 @@
     {
         #region DependencyPropertyDeclaration and Instantiations
         /// <summary>
-        /// Both properties default to false, so without XAML settings focus loss always clears
-        /// CarrierConnection.
+        /// All properties default to false, so without XAML settings focus loss always clears
+        /// CarrierConnection. IsCarrierTextNormalized needs no change callback, because it is only
+        /// read when the text box loses focus.
         /// </summary>
         public static readonly DependencyProperty IsIncludeExcludeColumnVisibleProperty = DependencyProperty.Register("IsIncludeExcludeColumnVisible", typeof(bool), typeof(CarrierTextBoxBehavior), new FrameworkPropertyMetadata(false, IsIncludeExcludeColumnVisibleChanged));
         public static readonly DependencyProperty IsAvailabilityModeProperty = DependencyProperty.Register("IsAvailabilityMode", typeof(bool), typeof(CarrierTextBoxBehavior), new FrameworkPropertyMetadata(false, IsAvailabilityModePropertyChanged));
+        public static readonly DependencyProperty IsCarrierTextNormalizedProperty = DependencyProperty.Register("IsCarrierTextNormalized", typeof(bool), typeof(CarrierTextBoxBehavior), new FrameworkPropertyMetadata(false));
 
         /// <summary>
         /// Is it being used for Add Flight, so includeexclude is present
@@ -54,7 +58,28 @@
                 SetValue(IsAvailabilityModeProperty, value);
             }
         }
+
+        /// <summary>
+        /// Should surrounding spaces, lower-case letters and the order of the marks be put right
+        /// before the typed text is checked against the carrier pattern
+        /// </summary>
+        public bool IsCarrierTextNormalized
+        {
+            get
+            {
+                return (bool)GetValue(IsCarrierTextNormalizedProperty);
+            }
+            set
+            {
+                SetValue(IsCarrierTextNormalizedProperty, value);
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// The marks that may precede a carrier code, in the order the carrier pattern expects.
+        /// </summary>
+        private const string CarrierMarks = "*/+@";
 
         protected override void OnAttached()
         {
@@ -112,6 +137,26 @@
             }
         }
 
+        /// <summary>
+        /// Brings typed text into the form the carrier pattern expects: no surrounding spaces,
+        /// upper-case letters, and the marks in the order of CarrierMarks. Text that is not a run of
+        /// marks followed by two letters is returned as typed. Repeated marks are kept, so the
+        /// carrier pattern still rejects them.
+        /// </summary>
+        private static string NormalizeCarrierText(string typedText)
+        {
+            var match = Regex.Match(typedText.Trim().ToUpperInvariant(), "^([*/+@]*)([A-Z]{2})$");
+
+            if (!match.Success)
+            {
+                return typedText;
+            }
+
+            var orderedMarks = match.Groups[1].Value.OrderBy(mark => CarrierMarks.IndexOf(mark));
+
+            return string.Concat(orderedMarks) + match.Groups[2].Value;
+        }
+
         private void OnLostFocus(object sender, RoutedEventArgs e)
         {
             var textbox = sender as TextBox;
@@ -120,16 +165,27 @@
                 var airLeg = textbox.DataContext as IAirLegModel;
                 // Two upper-case letters, optionally preceded in this order by *, /, + and @.
                 // Example: "AB", "*AB" and "/+AB" match; "ab", "ABC" and "+*AB" do not.
+                // With IsCarrierTextNormalized set, this applies to the text after normalization,
+                // so "ab" and "+*AB" are accepted as "AB" and "*+AB".
                 var validationString = "^(\\*?\\/?\\+?\\@?[A-Z]{2})$";
 
                 if (airLeg != null)
                 {
+                    var carrierText = IsCarrierTextNormalized ? NormalizeCarrierText(textbox.Text) : textbox.Text;
+
                     // If being used for a availability updation and not multi selection, update the value in the model
-                    if (IsAvailabilityMode && !IsIncludeExcludeColumnVisible && Regex.IsMatch(textbox.Text, validationString))
+                    if (IsAvailabilityMode && !IsIncludeExcludeColumnVisible && Regex.IsMatch(carrierText, validationString))
                     {
+                        // Show the normalized form before storing it, so that a refresh of the box
+                        // set off by the model still has the last word.
+                        if (textbox.Text != carrierText)
+                        {
+                            textbox.Text = carrierText;
+                        }
+
                         // The connection is stored only on this path, and OnGotFocus shows it
                         // again on the next focus.
-                        airLeg.CarrierConnection = textbox.Text;
+                        airLeg.CarrierConnection = carrierText;
                     }
                     else
                     {
